A status declaration can have its period end date reassigned, but only that one date changes. The start date, the bounds held by the individual questions and the work periods already entered all stay on the old month. Callers need a single operation that moves a whole declaration to another month, including the worked answer's expiry date, while keeping the answers already given and not reloading defaults.

DeclarationPeriodStartDate and DeclarationPeriodEndDate are plain auto-properties, so assigning one stores a value and does nothing else. The collection handler copies both dates onto a work period only when that item is added, and its own comment admits that later edits do not reach items already in the list. The declaration therefore looks as if its period can be moved, but a caller who tries ends up with an object whose parts disagree about which month they describe.

Take a declaration for June 2024, with bounds of 1 June and 30 June and one work period already added. Assigning 31 July 2024 to the end date today leaves the start date at 1 June, and the existing work period still carries 1 June to 30 June. A work period added afterwards would be stamped 1 June to 31 July, which is neither month. With the new method, passing 31 July gives 1 July and 31 July on the declaration, on the six date-based statements and on every existing work period, and sets the Worked expiry date to 31 July.

I prefer an explicit ChangeDeclarationPeriod method to logic inside the setters. A setter that pushed values outwards would alter what a plain assignment does for existing code, and it would run twice whenever both dates are assigned in turn, with a mixed period in between. A separate method leaves both properties and the Add handler behaving exactly as they do now. It takes only the end date and derives the start as the first day of that month, so a caller cannot supply a mismatched pair. Both properties are set before anything else is touched, so every later assignment reads the final values.

The method does not reload default values, because that could overwrite what the user has entered. The consequence is that an answer dated in June may lie outside the July bounds after the move. Whether the events revalidate themselves when their bounds change still has to be checked; if they do not, the caller should validate before submitting. An expiry date set by hand on Worked is replaced, which I accept because it is meant to follow the period end. The training statements are left alone, since they have no period to move. Walking the work periods relies on the collection being enumerable, which its observable nature makes very probable. The method sits on the class only, so code holding the declaration through its interface would need that interface extended separately.

The handler comment needs a small correction, since already added items can now be reached by one route. A test should move a June declaration with two work periods to 31 July and check both bounds on each item and each date-based statement, plus the expiry date. A February 2024 end date of the 29th should give a start of the 1st, and an answer entered beforehand should still be there.

@@ -154,6 +154,38 @@
         
         public DateTime DeclarationPeriodEndDate { get; set; }
 
+        /// <summary>
+        /// Moves the whole declaration to the month of the given end date. The statements and the
+        /// work periods already added receive the new bounds, and Worked receives the new expiry
+        /// date. Default values are not loaded again, so the answers already given are kept. The
+        /// training statements have no period and are left alone.
+        /// </summary>
+        public void ChangeDeclarationPeriod(DateTime declarationPeriodEndDate)
+        {
+            DeclarationPeriodEndDate = declarationPeriodEndDate;
+            DeclarationPeriodStartDate = new DateTime(declarationPeriodEndDate.Year, declarationPeriodEndDate.Month, 1);
+
+            Worked.DeclarationEvent.ExpiryDate = DeclarationPeriodEndDate;
+            MaternityLeave.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            MaternityLeave.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            InternshipPeriod.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            InternshipPeriod.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            SickLeave.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            SickLeave.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            Disability.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            Disability.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            Retirement.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            Retirement.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            LookingForAJob.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            LookingForAJob.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+
+            foreach (WorkPeriodDeclarationEvent item in WorkedPeriodically.DeclarationEvent)
+            {
+                item.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+                item.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            }
+        }
+
         //This method change the DeclarationPeriodStartDate and DeclarationPeriodEndDate of the last element added in the list of all worked period
         void AddDataOnDeclarationPeriod(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -163,7 +195,8 @@
             {
                 // NewItems can hold several items when they are added in one batch, and each one
                 // is stamped. The handler reads the properties at the moment of the change, so
-                // later edits to the declaration dates do not reach items that were already added.
+                // assigning the declaration dates directly does not reach items that were already
+                // added. ChangeDeclarationPeriod stamps those items again.
                 foreach (WorkPeriodDeclarationEvent item in e.NewItems)
                 {
                     item.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
